A dragged card always covers exactly half of its remaining distance to the drag position on each move step, so a caller cannot request tighter or looser following. Let callers choose that fraction per move, keep today's feel when they don't, and never let the card overshoot.

CardMoveVfx takes only a card view and a target position. In Play it computes posSub, the offset from the card to the target, and adds posSub * 0.5f to the card's position. The 0.5 is a literal, so the amount of lag is the same for every drag. Because the step is a fraction per play rather than per unit of time, how quickly the card catches up also depends on how often the effect is played, and a caller has no means of compensating.

I make the fraction an optional last constructor parameter, followRate, whose default is a constant of 0.5f. The target position already arrives through the constructor, so the rate belongs beside it and can differ from one move to the next. Changing the literal would alter the feel for everyone, and scaling by frame time inside Play would do the same while forcing one policy on all callers. CardVfxCreatorBase constructs this effect with just the view and the position, so that call still compiles and gets the rate of 0.5.

The value needs limits. A rate above 1 would carry the card past the target, and a negative one would push it away, so the constructor applies Mathf.Clamp01. A rate of 1 puts the card on the target in one play, while 0 leaves its position unchanged. The tilt is computed from posSub before the card moves, so the rate does not affect the rotation set in that same play. It does affect later plays, because a tighter rate leaves a smaller offset to tilt by.

For a card at x = 0 and a target at x = 1, the present code moves the card to 0.5, and a second play with the same target moves it to 0.75. With the default rate, both results stay the same. A rate of 0.8 gives 0.8 after the first play, and a rate of 1.5 is clamped and gives 1 rather than 1.5. A test should pin down the default result, one custom rate, and clamping at both ends.

@@ -78,7 +78,11 @@
         private const float CARD_ROT_Y_MIN = -15f; //カード1枚あたりのy軸回転値上限・下限
         private const float CARD_ROT_Y_MAX = 15f;
 
+        //1回の再生で詰める残り距離の割合の既定値
+        private const float DEFAULT_FOLLOW_RATE = 0.5f;
+
         private readonly IBattleCardView _cardView;
+        private readonly float _followRate;
         Vector3 _pos;
 
         Vector3 oldPoint = Vector3.zero;
@@ -88,10 +92,13 @@
         /// </summary>
         /// <param name="targetCardView">カードビュー</param>
         /// <param name="pos">座標</param>
-        public CardMoveVfx(IBattleCardView targetCardView, Vector3 pos)
+        /// <param name="followRate">1回の再生で詰める残り距離の割合(0から1に制限)</param>
+        public CardMoveVfx(IBattleCardView targetCardView, Vector3 pos, float followRate = DEFAULT_FOLLOW_RATE)
         {
             _cardView = targetCardView;
             _pos = pos;
+            // A rate above 1 would overshoot the target and a negative one would move away from it.
+            _followRate = Mathf.Clamp01(followRate);
         }
 
         /// <summary>
@@ -108,9 +115,10 @@
             float rotX = Mathf.Clamp(posSub.y * CARD_ROT_X_COEFFICIENT, CARD_ROT_X_MIN, CARD_ROT_X_MAX);
             float rotY = Mathf.Clamp(posSub.x * CARD_ROT_Y_COEFFICIENT, CARD_ROT_Y_MIN, CARD_ROT_Y_MAX);
             cardPos.rotation = Quaternion.Euler(rotX, rotY, 0); //positionとrotationは同時にスクリプト補間しないこと！ずれます
-            // Covers half the remaining gap each play, so the card trails the pointer: a gap of 1
-            // unit leaves 0.5 after one play.
-            cardPos.position += posSub * 0.5f;
+            // Covers the follow rate's share of the remaining gap each play, so the card trails the
+            // pointer at rates below 1: at the default rate a gap of 1 unit leaves 0.5 after one
+            // play, while a rate of 1 closes the gap at once.
+            cardPos.position += posSub * _followRate;
 
 
             // Requires the view's card info to be a BattleCardBase; the cast throws otherwise.
